The companion wrapper for the Java BarcodeTrackingSettings class can only be built from a Java reference the caller already holds, and the type offers no way to get one. Binding code inside the assembly should be able to obtain the live companion directly, without doing its own JNI lookup.

The only way to create a Companion today is the internal constructor, which takes an IntPtr and a JniHandleOwnership and passes both to the base class. The header comment says the same: an instance has to come from wrapping an existing Java reference. Code that starts with nothing but a JSON string therefore has to find the companion through JNI before it can use this wrapper. The static BarcodeTrackingSettings.FromJson(string) covers ordinary callers, but it does not hand anyone the companion.

The Java side already publishes the object. A companion object is held in a static field named Companion on its outer class, so I add an internal static Instance property that reads that field. A parameterless constructor would be wrong, because it would suggest creating a second Java object when the existing one is wanted. I keep the property internal because the nested class is too, so the public surface does not grow. The lookup names the outer class explicitly, since the field belongs to BarcodeTrackingSettings and not to the $Companion class.

Reference ownership needs care. FindClass returns a global reference, so it is deleted in a finally block even when the field lookup throws. The field value arrives as a local reference, and GetObject takes it over with TransferLocalRef. If the field were missing, for example because shrinking renamed it, the Java error would reach the caller, and a null field would give a null wrapper. The header sentence about how instances are obtained has to change as well.

For example, a caller holding a companion handle h writes new Companion (h, JniHandleOwnership.DoNotTransfer) now, and that still works because the constructor is untouched. A caller with no handle has nothing to pass; with the property, Companion.Instance gives it the wrapper. A device test should check that Instance is non-null, that two reads refer to the same Java object, and that FromJson works on the result.

@@ -2,7 +2,8 @@
  * Adds a nested binding for the Java BarcodeTrackingSettings$Companion class to the partial
  * BarcodeTrackingSettings type. Its one call, FromJson, invokes the Java instance method fromJson
  * on a companion object and wraps the settings object that comes back. It has no public
- * constructor, so an instance can only come from wrapping an existing Java reference.
+ * constructor: an instance either wraps an existing Java reference or comes from Instance, which
+ * reads the static Companion field of the Java outer class.
  */
 using System;
 using Android.Runtime;
@@ -51,6 +52,23 @@
             }
 
             /// <summary>
+            /// The live companion object, read from the outer Java class's static Companion field.
+            /// </summary>
+            internal static Companion Instance {
+                get {
+                    IntPtr outer_ref = global::Android.Runtime.JNIEnv.FindClass ("com/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSettings");
+                    try {
+                        IntPtr field_id = global::Android.Runtime.JNIEnv.GetStaticFieldID (outer_ref, "Companion", "Lcom/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSettings$Companion;");
+                        IntPtr native_companion = global::Android.Runtime.JNIEnv.GetStaticObjectField (outer_ref, field_id);
+                        return global::Java.Lang.Object.GetObject<Companion> (native_companion, JniHandleOwnership.TransferLocalRef);
+                    } finally {
+                        // FindClass returns a global reference, which is released here.
+                        global::Android.Runtime.JNIEnv.DeleteGlobalRef (outer_ref);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Unlike BarcodeTrackingSettings.FromJson, this method does not catch Java exceptions,
             /// so they reach the caller unchanged. The call is made on an instance, so this
             /// wrapper's handle must refer to a live companion object.
